UpdateNotesField fills RTFNotes only from the current cursor row onward and leaves the cursor moved. If the cursor has already advanced, earlier rows keep an empty RTFNotes, and a second call does not repair them. Every loaded, non-deleted row with notes should get its text copy, including rows hidden by a view filter, and the caller's cursor should stay where it was, so no service shows up without its notes.

UpdateNotesField creates the RTFNotes column when it is absent and then walks the entity with its own cursor: a do/while that handles the current DataRow and calls MoveNext until that returns false. Nothing takes the cursor back to the first row beforehand, so the result depends on where the caller left it. The existing summary even says the fill starts from the current cursor row. Because the fill happens only when the column is created, rows missed the first time stay missed: a second call finds the column and does nothing.

Take three rows whose NOTES hold bytes for "A", null, and bytes for "C", with the cursor on the third row. Today the loop converts the third row, MoveNext returns false, and RTFNotes ends up null, null, "C". The first row has notes but looks as if it has none. Filling from the table's rows gives "A", null, "C" wherever the cursor is. With the cursor on the first row, both versions produce the same three values, but the present one has walked the cursor forward to the end, and a caller that then reads the current row probably gets the last service instead of the first.

I could rewind the cursor before the loop, but that would still discard the caller's position, and restoring it afterwards needs bookkeeping that has nothing to do with notes. The method already reaches the table through DefaultView, so iterating its Rows collection is the direct route and never involves the cursor. It also covers rows that a view filter hides at the time of the call. The cursor and RowCount probably follow the filtered view, in which case those rows would be skipped today and still have no text once the filter is lifted.

Going to the table brings one new case: Rows also contains rows marked as deleted, and reading a current value from one of those throws. I skip them by RowState. An empty table needs no separate count check, since the foreach simply does nothing. Null NOTES still leave RTFNotes null, the conversion call is the same, and the column is still filled only on creation. The method's summary has to change because its remark about the cursor row becomes false, and the header comment is a good place to state the new guarantee.

The asset form presenter, the service logs presenter and the reports view all call this method, and the difference they can notice is that the cursor no longer moves. I should still check that none of them counts on standing at the end afterwards, though that seems unlikely. A test should load several rows, advance the cursor, call the method, and assert that every non-null NOTES has its text and that the current row is unchanged. Further cases should cover a filtered view, a deleted row, and a null NOTES.

@@ -1,8 +1,8 @@
 /*
- * Wraps the completed-service view. It adds a string copy of the binary notes and computed alias
- * columns that expose PONumber, NextDueDate and SERVICEPERSONNELNAME under other names. Each add
- * method checks for its column first, so calling one twice adds nothing. LoadByPrimaryKey filters
- * the view on SERVICEID.
+ * Wraps the completed-service view. It adds a string copy of the binary notes, filled for every
+ * loaded row without moving the cursor, and computed alias columns that expose PONumber,
+ * NextDueDate and SERVICEPERSONNELNAME under other names. Each add method checks for its column
+ * first, so calling one twice adds nothing. LoadByPrimaryKey filters the view on SERVICEID.
  */
 using System;
 using System.Data;
@@ -19,23 +19,27 @@
         }
 
         /// <summary>
-        /// Fills RTFNotes only when the column is first created, starting from the current cursor
-        /// row; rows with null NOTES keep a null RTFNotes.
+        /// Fills RTFNotes only when the column is first created, for every row of the table that is
+        /// not deleted, whatever the cursor position or view filter. The cursor is not moved; rows
+        /// with null NOTES keep a null RTFNotes.
         /// </summary>
         public void UpdateNotesField()
         {
-            if (!this.DefaultView.Table.Columns.Contains("RTFNotes"))
+            DataTable table = this.DefaultView.Table;
+
+            if (!table.Columns.Contains("RTFNotes"))
             {
-                this.DefaultView.Table.Columns.Add("RTFNotes");
+                table.Columns.Add("RTFNotes");
 
-                if (this.RowCount > 0)
+                foreach (DataRow row in table.Rows)
                 {
-                    do
-                    {
-                        if (DataRow["NOTES"] != DBNull.Value)
-                            DataRow["RTFNotes"] =
-                                Utilities.ConvertByteArrayToString((byte[])DataRow["NOTES"]);
-                    } while (this.MoveNext());
+                    // The current values of a deleted row cannot be read.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+
+                    if (row["NOTES"] != DBNull.Value)
+                        row["RTFNotes"] =
+                            Utilities.ConvertByteArrayToString((byte[])row["NOTES"]);
                 }
             }
         }
